A query's selection criteria can cap the number of rows, but cannot say which rows should come first, so a capped result is arbitrary. Let the criteria carry an ordered list of sort columns, each ascending or descending. Criteria that request no order must behave as now.

SelectionCriteria holds filter values, joins, requested tables, a MaxRows limit and a primary table name. None of these expresses an order. That matters most with the limit: a caller who sets MaxRows to 10 to get the ten latest entries can ask for ten rows, but has nowhere to say "latest". Whatever reads the criteria has to pick an order itself or leave it to the data source.

I want the order to travel with the criteria, in the same shape as the rest. A plain string holding a sort expression would be shorter, but it would push column naming and parsing onto the reader, while filters already identify a column by inheriting from DataSourceColumn. So I add SelectionSort, which extends DataSourceColumn with a Descending flag, and a SortColumns list on SelectionCriteria. Putting the flag on DataSourceColumn itself would be wrong, because filters would then carry a direction that means nothing to them. SelectionSort is marked Serializable, as SelectionValue is.

List position gives precedence, which the comment on the property states. The constructor creates an empty list, so callers can add to it straight away, and empty means that no order is requested. Descending starts as false, so naming a column alone means ascending. Take a criteria with MaxRows at 10 that should list a date column newest first: today only the 10 can be recorded. With the new members, SortColumns holds one entry with Descending true beside the same limit. A criteria built without touching the list has zero entries there and MaxRows still null.

These classes only describe the query, so the code that turns criteria into a query probably lives elsewhere and has to read SortColumns before rows actually come back sorted; that still needs checking. A test should pin down that a new criteria has a non-null, empty SortColumns, that a new SelectionSort is ascending, and that entries keep the order in which they are added.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that describe a query over data sources. SelectionCriteria gathers filter
  * columns with their allowed values, joins that pair two columns, the tables to read, an optional
- * row limit and a primary table name. SelectionValue extends DataSourceColumn with a list of
+ * row limit, the columns to sort by and a primary table name. SelectionSort extends
+ * DataSourceColumn with a direction. SelectionValue extends DataSourceColumn with a list of
  * values. TableSource names a table together with its field list, and UpdateColumn pairs a column
  * with a value to write. Every constructor fills strings with empty text and lists with new empty
  * lists, so a new instance holds no null string or list.
@@ -30,12 +31,31 @@
         #endregion
     }
 
+    [Serializable]
+    public class SelectionSort : DataSourceColumn
+    {
+        #region Public Properties
+        public bool Descending { get; set; }
+        #endregion
+
+        #region Construction
+        public SelectionSort() : base()
+        {
+            Descending = false;
+        }
+        #endregion
+    }
+
     public class SelectionCriteria
     {
         #region Public Properties
         public List<SelectionValue> Values { get; set; }
         public List<SelectionJoin> Joins { get; set; }
         public List<Table> RequestedTables { get; set; }
+        /// <summary>
+        /// Earlier columns take precedence over later ones; empty means no order is requested.
+        /// </summary>
+        public List<SelectionSort> SortColumns { get; set; }
         /// <summary>
         /// Null by default; being nullable lets "not set" differ from a limit of zero.
         /// </summary>
@@ -49,6 +69,7 @@
             Values = new List<SelectionValue>();
             Joins = new List<SelectionJoin>();
             RequestedTables = new List<Table>();
+            SortColumns = new List<SelectionSort>();
             MaxRows = null;
             PrimaryTable = ""; 
         }
